While the village screen is open, every change to the player's experience or level rebuilds the whole user panel. The nickname is assigned again, the representative character is looked up and its icon set again, and the level label is formatted again, even when only the gauge and percentage have moved. This is wasted work and garbage on a mobile client each time a reward arrives.

An experience or level change should refresh only the level and experience display, leave the name and portrait alone, and not rebuild an unchanged level label. Opening the screen or switching between home and visit mode should still refresh everything.

OnRefreshUserInfo is the only routine that fills the whole user panel, and both OnActionSetLevel and OnActionSetExp call it. It picks the visited player or the local player according to m_isVisitMode, writes the nickname, reads the level, fetches the experience needed for that level, computes the ratio, resolves the representative character and hands it to SetRepresentativeCharacterIcon. Then it formats the level label, sets the gauge fill and formats the percentage. An experience notification needs only the ratio and the two things drawn from it, so most of that pass is spent on values the notification says nothing about.

The avoidable cost is in the lookups and the allocations. The character lookup by UID and the icon assignment run each time, and the icon routine probably goes on to fetch a texture from the game data. The level label calls GetString for its prefix and then string.Format with a boxed integer, producing a new string that is usually identical to the one already displayed. Unity's Text ignores an assignment of equal text, so I do not expect to save a mesh rebuild there; the gain is the string, the boxing and the lookups behind it.

I split the routine along the line the notifications already draw. OnRefreshUserInfo keeps its name and meaning as the full refresh: nickname and portrait for the current mode, then the level and experience part. That second part becomes RefreshUserLevelAndExp, and the two handlers call it directly. A change of experience or level does not imply a new nickname or a new portrait. The nickname has its own handler, OnActionSetNickName, and a change of representative character probably has its own notification too, which is worth confirming.

One simpler option is to have OnActionSetExp touch only the gauge and percentage and never look at the level. I do not want that, because the level is read anyway to find the needed experience, and today an experience notification also corrects the level label if the level has moved. So the narrow refresh remembers the level it last displayed in m_shownUserLevel and rewrites the label only when the level differs. Another option is to return early from both handlers in visit mode. That would stop them from picking up the visited player's current figures, which they do now, so the narrow refresh keeps both branches.

The remembered level must not weaken the full refresh. OnRefreshUserInfo therefore sets m_shownUserLevel to -1 before it calls the narrow part, so the label is always rewritten there, including its prefix from GetString. The field also starts at -1, so a notification that arrives before any full refresh still writes the label, assuming real levels are never negative. When the mode switches between two players of the same level, the full refresh forces the write as well.

Take a local player at level 10 with 250 experience, and suppose the needed experience for that level is 1000. The ratio is 0.25 and the percentage reads 25.00%. Experience then rises to 300. Under the present lines the name, portrait, level label, gauge and percentage are all processed again, although only the last two end up different: 0.3 and 30.00%. Under the new lines the level is still 10 and equals the remembered one, so only the fill and the percentage are written, with the same two results.

If the level goes from 10 to 11, the narrow refresh computes the ratio against the requirement for level 11, then sees a different number, stores 11 and formats the label once. OnActionSetLevel still loads LevelUpUI afterwards, as it does now. The arithmetic is unchanged: the ratio is still experience divided by a float requirement, with no new clamping. VillageSceneUI only subscribes to this class's button and alarm events, and those are unaffected.

A test should pin down that an experience notification changes the gauge and percentage while the name and portrait stay untouched, that a level notification updates the label as well, and that an experience notification arriving after the level has moved still corrects the label. It should repeat the experience case in visit mode and expect the visited player's figures. Finally, a full refresh at an unchanged level should still write the label, which guards the reset to -1.

@@ -45,6 +45,7 @@
 		[SerializeField] FriendVillageMenuUI m_friendVillageMenu = null;
 
 		private bool m_isVisitMode = false;
+		private int m_shownUserLevel = -1; // 현재 레벨 텍스트에 표시된 레벨 (-1: 다시 표시 필요)
 
 		[SerializeField] GameObject m_secretDungeonOpenNotice = null;
 		[SerializeField] GameObject[] m_newStoveNoticeMarks = null;
@@ -496,26 +497,41 @@
 			}
 		}
 
+		// 유저 정보 전체 갱신 (이름, 대표 캐릭터 아이콘, 레벨, 경험치)
 		private void OnRefreshUserInfo()
+		{
+			if (m_isVisitMode) {
+				m_userNameText.text = Singleton<VisitPlayerInfo>.Instance.Nickname;
+				SetRepresentativeCharacterIcon(Singleton<VisitPlayerInfo>.Instance.GetCharacterInfo(Singleton<VisitPlayerInfo>.Instance.RepresentativeCharacterUID));
+			} else {
+				m_userNameText.text = Singleton<PlayerInfo>.Instance.Nickname;
+				SetRepresentativeCharacterIcon(Singleton<GameCharacterManager>.Instance.GetCharacterInfo(Singleton<GameCharacterManager>.Instance.RepresentativeCharacterUID));
+			}
+
+			m_shownUserLevel = -1;
+			RefreshUserLevelAndExp();
+		}
+
+		// 레벨, 경험치 표시만 갱신
+		private void RefreshUserLevelAndExp()
 		{
 			int userLevel = 0;
 			float needExp = 0f;
 			float ratio = 0f;
 			if (m_isVisitMode) {
-				m_userNameText.text = Singleton<VisitPlayerInfo>.Instance.Nickname;
 				userLevel = Singleton<VisitPlayerInfo>.Instance.Level;
 				needExp = Singleton<GameData>.Instance.GetNeedExpOfUserLevel(userLevel);
 				ratio = Singleton<VisitPlayerInfo>.Instance.Exp / needExp;
-				SetRepresentativeCharacterIcon(Singleton<VisitPlayerInfo>.Instance.GetCharacterInfo(Singleton<VisitPlayerInfo>.Instance.RepresentativeCharacterUID));
 			} else {
-				m_userNameText.text = Singleton<PlayerInfo>.Instance.Nickname;
 				userLevel = Singleton<PlayerInfo>.Instance.Level;
 				needExp = Singleton<GameData>.Instance.GetNeedExpOfUserLevel(userLevel);
 				ratio = Singleton<PlayerInfo>.Instance.Exp / needExp;
-				SetRepresentativeCharacterIcon(Singleton<GameCharacterManager>.Instance.GetCharacterInfo(Singleton<GameCharacterManager>.Instance.RepresentativeCharacterUID));
-			}
-
-			m_userLvText.text = string.Format("{0}{1:N0}", Singleton<GameData>.Instance.GetString(StringID.UiCommonLv), userLevel);
+			}
+
+			if (userLevel != m_shownUserLevel) {
+				m_shownUserLevel = userLevel;
+				m_userLvText.text = string.Format("{0}{1:N0}", Singleton<GameData>.Instance.GetString(StringID.UiCommonLv), userLevel);
+			}
 			m_lvGaugeImage.fillAmount = ratio;
 			m_userLvPercentText.text = string.Format("{0:N2}%", ratio * 100f);
 		}
@@ -572,7 +588,7 @@
 
 		private void OnActionSetLevel(int level)
 		{
-			OnRefreshUserInfo();
+			RefreshUserLevelAndExp();
 
 			LevelUpUI levelUpUI = UIManager.Instance.LoadUI<LevelUpUI>(UILayer.SystemErrorLayer);
 			if( levelUpUI != null )
@@ -583,7 +599,7 @@
 
 		private void OnActionSetExp(int exp)
 		{
-			OnRefreshUserInfo();
+			RefreshUserLevelAndExp();
 		}
 
 		private void OnActionSetNickName(string nickName)
